Components listed as skipped can only keep tables out of the audit trail by giving each table's exact name. A component that creates tables under a common prefix, one per import run for example, cannot list them in advance, so those tables are audited anyway. Let a skip service return an entry ending in "*", such as "Import_*", to exclude every table whose name starts with the text before it. Exact names, the always-excluded "#" and "@" prefixes and the other exclusions must stay as they are. An entry of asterisks alone must never exclude everything.

The provider hands back four exclusion settings, and two of them concern tables: a list of exact entity names and a list of entity-name prefixes. Today the skipped components only feed the first. Whatever their skip services return is flattened and appended to auditTrailEntitiesToExclude, while the prefix setting is always the literal pair "#" and "@". The result can already express "everything starting with this", but a component has no route to it.

That hurts a component whose table names are not fixed. If it creates one table per run, its skip service would have to know every future name when Get is called. It can list the tables that exist at that moment, but a table made later is missing from the parameters built earlier. So the gap is in how entries are read here, not in the shape of the parameters object.

The smallest contract that closes it is a convention on the strings the skip services already return: a trailing asterisk marks a prefix. The obvious alternative is a second method on IProvideAuditTrailSkipService that returns prefixes, but that interface belongs to a contracts namespace and every implementation would have to follow. Another is a new property on AuditTrailConfigurationSettings, but then whoever maintains the settings would need to know a component's table naming, which the skip service mechanism exists to avoid.

Take a component whose service returns "Import_*" and "Job". Under the present lines AudiTrailEntitiesToExclude becomes "Import_*", "Job" and the prefixes stay "#", "@". Unless a table is literally called "Import_*", that first entry probably excludes nothing, because the list carries names and the separate prefix setting carries beginnings. With the new reading the names hold only "Job" and the prefixes are "#", "@", "Import_".

The convention does change one existing case: an entry that already ends in an asterisk is taken literally today and becomes a prefix. A quoted identifier can technically contain that character, so such a table name is possible, though very unlikely. I accept that, since it is exactly the meaning being asked for, and the class documentation should spell it out for people who write skip services.

The dangerous input is an asterisk with nothing before it. Stripping it leaves an empty string, and every name starts with an empty string, so one careless entry could silence the audit trail for all tables. I do not want a skip service to be able to do that by accident. An entry made only of asterisks therefore stays an exact name, which is how it is handled today, so it gains no new power.

Several trailing asterisks, as in "Import_**", are surely a slip, and I strip them all so the prefix is "Import_" and not "Import_*". An asterisk in the middle, as in "Import_*_Old", gets no special meaning and remains an exact name. Supporting it would need real pattern matching on the consuming side, and the parameters have no setting for patterns.

Null or empty strings in a service's result need care, because looking at the last character of either would throw. Today they are simply appended to the name list. The check for the marker therefore has to accept both and report them as exact names, so they end up where they do now. Cleaning them out might be sensible, but it is a different question and nobody reading this change would expect it.

Duplicates deserve a decision per list. For exact names the present comment states that a table named by two components is added twice, and I keep that, order included. For prefixes there is no earlier behaviour from components to preserve, and overlap is likely: two services may give the same prefix, or one may give a wider version of another's. I keep only the widest ones, since a name that starts with "Log_2024" also starts with "Log_".

As an example, suppose the services return "Log_2024*", then "Log_*", then "#Stage*". The present lines put all three strings in the name list. The new lines first add "Log_2024", then replace it with "Log_" because the new prefix covers it, and then drop "#Stage" because "#" is already there. The prefixes come out as "#", "@", "Log_" and the name list is empty.

I compare prefixes ordinally when deciding what is covered. I do not know here whether the consumer ignores case, and that should not matter: if one prefix begins with another character for character, the shorter one covers it under a case-sensitive and a case-insensitive match alike. Treating "log_" and "Log_" as equal would be wrong if matching is case-sensitive, so at worst both remain. The fixed pair can never be displaced either, because only an empty prefix or the same character could cover a one-character prefix, and the first is never added while the second is dropped as already known.

For the structure, I want one small private type inside the provider that owns both lists and sorts entries as they arrive. Keeping two loose lists in Get would also work, but the covering rule would then sit deep inside the nested loop. The type starts from the fixed prefixes, so null settings or no skipped components still give an empty name list and "#", "@". It copies those prefixes into its own list and returns a fresh array, which matters because the fixed ones become a static field while each call today creates its own array.

The rest of Get keeps its shape. The resolution of skip services per component is untouched, as are the logging and rethrow on failure, the Read exclusion and the empty parameter-name prefixes. The provider is registered per lifetime scope behind IProvideAuditTrailDbCommandExecutionParametersService, and neither its constructor nor Get's signature changes, so that registration is unaffected. The comment that calls the entity-name prefixes independent of the settings becomes false and has to be rewritten, as does the file's opening description.

Tests should pin down the sorting with a stub skip service: "Import_*" with "Job" yields the name and the prefix in their separate settings, while "*" and "**" stay names and leave the prefixes at "#", "@". Null settings should give the same two prefixes and no names. I would also cover an exact name returned by two services, which must still appear twice, and the wide and narrow prefixes in both orders. What still has to be checked is that the consumer applies the prefix setting to the same form of table name as the exact list, with or without a schema.

@@ -5,7 +5,8 @@
  * flags checked before and inside it keeps concurrent first calls from resolving it twice. The
  * settings-dependent provider builds parameters that exclude Read operations and entity names
  * prefixed "#" or "@". To these it adds the tables named by the skip services of each configured
- * skipped component.
+ * skipped component. An entry that ends in "*" is taken as a table-name prefix instead of an exact
+ * table name, so a component can also skip tables whose full names are not known in advance.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +112,28 @@
     /// <summary>
     /// <see cref="IProvideAuditTrailDbCommandExecutionParametersService"/>
     /// </summary>
+    /// <remarks>
+    /// The skip services of a component return the tables to keep out of the audit trail. An entry
+    /// such as "Job" excludes the table of exactly that name. An entry that ends in an asterisk,
+    /// such as "Import_*", excludes every table whose name starts with the text before the
+    /// asterisk. An asterisk anywhere else in an entry has no special meaning, and an entry made of
+    /// asterisks alone is taken as an exact name.
+    /// </remarks>
     internal class ConfigurationSettingDependentAuditTrailDbCommandExecutionParametersProviderService : IProvideAuditTrailDbCommandExecutionParametersService
     {
         #region fields
 
+        /// <summary>
+        /// Ends a skipped table entry that stands for all tables whose names start with the text
+        /// before it.
+        /// </summary>
+        private const char EntityNamePrefixMarker = '*';
+
+        /// <summary>
+        /// Entity-name prefixes that are excluded whatever the settings say.
+        /// </summary>
+        private static readonly string[] FixedEntityNamePrefixesToExclude = { "#", "@" };
+
         private readonly ILogger _logger;
         private readonly ITypeResolverService _typeResolverService;
 
@@ -143,13 +162,21 @@
         /// <summary>
         /// <see cref="AuditTrailConfigurationSettings"/>
         /// </summary>
+        /// <param name="auditTrailConfigurationSettings">
+        /// Names the skipped components whose tables are excluded. May be null.
+        /// </param>
+        /// <returns>
+        /// The exclusions, with the entries of the skip services divided into exact entity names and
+        /// entity-name prefixes.
+        /// </returns>
         public AuditTrailDbCommandExecutionParameters Get(AuditTrailConfigurationSettings auditTrailConfigurationSettings)
         {
             try
             {
-                // Starts empty, so null settings, or settings without skipped components, produce
-                // an empty entity exclusion list rather than null.
-                var auditTrailEntitiesToExclude = new List<string>();
+                // Starts with no table names and only the fixed prefixes, so null settings, or
+                // settings without skipped components, produce an empty entity exclusion list
+                // rather than null, and no prefixes besides "#" and "@".
+                var entityExclusions = new EntityExclusions(FixedEntityNamePrefixesToExclude);
 
                 if (auditTrailConfigurationSettings != null)
                 {
@@ -164,31 +191,32 @@
                             if (_typeResolverService.IsResolvable<IProvideAuditTrailSkipService[]>(skippedAuditTrailComponentId))
                             {
                                 var auditTrailSkipServices = _typeResolverService.Resolve<IProvideAuditTrailSkipService[]>(skippedAuditTrailComponentId);
-                                // Null entries are dropped, and the table names from all remaining
+                                // Null services are dropped, and the entries from all remaining
                                 // services are flattened into one list. For example, two services
-                                // returning one name and two names give three names. Duplicates
-                                // are kept, so a table named by two components is added twice.
+                                // returning one entry and two entries give three entries. Exact
+                                // names keep their duplicates, so a table named by two components
+                                // is added twice; prefixes are reduced to the widest ones.
                                 var skippedTables = auditTrailSkipServices?.Where(s => s != null)
                                     .SelectMany(s => s.GetSkippedTables())
                                     .ToList();
                                 if (skippedTables != null && skippedTables.Any())
                                 {
-                                    auditTrailEntitiesToExclude.AddRange(skippedTables);
+                                    entityExclusions.AddRange(skippedTables);
                                 }
                             }
                         }
                     }
                 }
 
-                // These fixed values do not depend on the settings: Read is the only excluded
-                // operation, "#" and "@" are the excluded entity-name prefixes, and no
-                // parameter-name prefix is excluded.
+                // Two values do not depend on the settings: Read is the only excluded operation,
+                // and no parameter-name prefix is excluded. The entity-name prefixes always
+                // contain "#" and "@"; skipped components can only add to them.
                 var parametersToExclude = new AuditTrailDbCommandExecutionParameters
                 {
                     AuditTrailOperationNamesToExclude = new[]
                         { AuditTrailOperation.Read },
-                    AudiTrailEntitiesToExclude = auditTrailEntitiesToExclude,
-                    AuditTrailEntityNamePrefixesToExclude = new[] { "#", "@" },
+                    AudiTrailEntitiesToExclude = entityExclusions.EntityNames,
+                    AuditTrailEntityNamePrefixesToExclude = entityExclusions.GetEntityNamePrefixes(),
                     AuditTrailParameterNamePrefixesToExclude = Array.Empty<string>(),
                 };
 
@@ -204,5 +232,86 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Tells whether a skipped table entry stands for a prefix, and returns that prefix without
+        /// its marker. Null and empty entries are not prefixes.
+        /// </summary>
+        private static bool TryGetEntityNamePrefix(string skippedTable, out string entityNamePrefix)
+        {
+            entityNamePrefix = null;
+
+            if (string.IsNullOrEmpty(skippedTable) || skippedTable[skippedTable.Length - 1] != EntityNamePrefixMarker)
+            {
+                return false;
+            }
+
+            var textBeforeMarker = skippedTable.TrimEnd(EntityNamePrefixMarker);
+
+            // Every table name starts with an empty prefix, so an entry of markers alone would
+            // exclude all tables from the audit trail. It is left as an exact name instead.
+            if (textBeforeMarker.Length == 0)
+            {
+                return false;
+            }
+
+            entityNamePrefix = textBeforeMarker;
+            return true;
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Divides the entries of the skip services into exact entity names and entity-name prefixes.
+        /// </summary>
+        private sealed class EntityExclusions
+        {
+            private readonly List<string> _entityNamePrefixes;
+
+            public EntityExclusions(IEnumerable<string> fixedEntityNamePrefixes)
+            {
+                // Copied, so prefixes added later never reach the fixed ones shared by all calls.
+                _entityNamePrefixes = new List<string>(fixedEntityNamePrefixes);
+            }
+
+            public List<string> EntityNames { get; } = new List<string>();
+
+            public string[] GetEntityNamePrefixes() => _entityNamePrefixes.ToArray();
+
+            public void AddRange(IEnumerable<string> skippedTables)
+            {
+                foreach (var skippedTable in skippedTables)
+                {
+                    if (TryGetEntityNamePrefix(skippedTable, out var entityNamePrefix))
+                    {
+                        AddEntityNamePrefix(entityNamePrefix);
+                    }
+                    else
+                    {
+                        EntityNames.Add(skippedTable);
+                    }
+                }
+            }
+
+            private void AddEntityNamePrefix(string entityNamePrefix)
+            {
+                // A known prefix that is equal or shorter already covers the new one.
+                if (_entityNamePrefixes.Any(known => entityNamePrefix.StartsWith(known, StringComparison.Ordinal)))
+                {
+                    return;
+                }
+
+                // The new prefix may in turn cover longer ones. For example, "Log_" replaces
+                // "Log_2024".
+                _entityNamePrefixes.RemoveAll(known => known.StartsWith(entityNamePrefix, StringComparison.Ordinal));
+                _entityNamePrefixes.Add(entityNamePrefix);
+            }
+        }
+
+        #endregion
     }
 }
